The general settings page gives players no way to go back to the default settings. Someone who has changed toggles, hit colors and the start mode has to remember each starting value and set it again by hand. Give the page an optional reset button that restores and saves the general defaults and shows them in the controls at once. Menus without such a button must keep working unchanged.

The page only has controls that change one setting each. The secondary color dropdown, for example, sends its new index to `SettingsManager.OnValueChange` under its own key, and nothing on the page sets everything back together. Defaults do exist: the comment on `safetyLock` speaks of a retry after loading them. But that only serves as recovery when `ApplyValues` fails, so a player whose settings are valid but unwanted never gets there.

I want a plain Unity `Button` in a serialized field, wired at the end of `Init` next to the other listeners. Its handler loads the general defaults, saves them and then calls `ApplyValues`, so the controls are refreshed from the stored data. I could set each control to a default from the page itself, but then the default values would live in two places and drift apart. Loading them through the general settings keeps one source. The field may be empty, because existing menus have no such button; `Init` checks for null and attaches nothing in that case.

The retry lock needs thought. According to its comment it turns a second failure into a rethrow and is cleared on success. After a reset the defaults are already loaded, so if applying them throws, loading and saving the same defaults again cannot help. I therefore set `safetyLock` to true just before `ApplyValues`, which makes the first failure there the final one. That gives the flag a slightly wider meaning, so its comment has to cover the reset as well as the retry. The handler is private and attached only from `Init`, so a click cannot arrive before the page is set up, and the lock is not left set by an `ApplyValues` that has nothing to work on.

Take a player whose stored `secondaryHitColorIndex` is 3. Today the only way back is to open that dropdown and pick the right color from memory, then do the same for every other control. With the button assigned, one click replaces the 3 with whatever `LoadDefault` defines, saves it, and the dropdown follows. With the field left empty, the same player sees the same page as today and the 3 stays until it is changed by hand.

A test should change several settings, click the button, and check that the stored general values and the controls both match the defaults, also after a reload. A second case should run `Init` with the field empty and expect no exception. Two things still have to be checked in `SettingsManager`: whether `ForceSaveSettings` also writes pending changes from other pages, which it probably does, and whether code that uses the hit colors reads them fresh or waits for a change notice. There is no confirmation step, so the button should sit where it is not pressed by accident.

@@ -34,8 +34,15 @@
         [SerializeField]
         HorizontalSelector startModeSelector;
         /// <summary>
-        /// Marks that ApplyValues is in its retry after loading defaults, turning a second failure
-        /// into a rethrow instead of endless recursion; it is cleared on success.
+        /// Optional button that puts the general settings back to their defaults. Menus without
+        /// such a button leave the field empty.
+        /// </summary>
+        [SerializeField]
+        Button resetToDefaultsButton;
+        /// <summary>
+        /// Marks that the defaults are already loaded when ApplyValues runs, either in its own
+        /// retry or after a reset, turning a failure into a rethrow instead of endless recursion;
+        /// it is cleared on success.
         /// </summary>
         bool safetyLock;
         public bool didInit { get ; set; }
@@ -108,6 +115,26 @@
             secondaryHitColorDD.SetDropdownIndex(0);
             secondaryHitColorDD.onValueChanged.AddListener((x) => SettingsManager.OnValueChange(nameof(SettingsManager.Data.General.secondaryHitColorIndex), x, SettingsManager.SettingType.General));
             secondaryHitColorDD.SetupDropdown();
+
+            // The button is optional, so menus built without one attach nothing here.
+            if (resetToDefaultsButton != null)
+            {
+                resetToDefaultsButton.onClick.AddListener(ResetToDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the general settings with their defaults, saves them and shows them in the
+        /// controls.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            SettingsManager.Data.General.LoadDefault();
+            SettingsManager.ForceSaveSettings();
+            // The defaults are loaded already, so a failure while applying them is final and
+            // loading them a second time would not help.
+            safetyLock = true;
+            ApplyValues();
         }
 
         public void ApplyValues()
